The migration that extends the advanced audit log clean-up task writes its rules twice. Each of the seven task parameters has its default value and display order spelled out once for a new row and again for an existing row, so a slip in one copy would leave fresh and upgraded databases with different settings. The clean-up procedure also repeats its whole record filter, once to count and once to delete, so the reported number can differ from what was really removed. State each rule once, keep the resulting parameter rows the same, and report the number of records actually deleted.

The parameter section of this migration is the same small script written seven times. Each copy checks ScheduleTaskParameters for a row with the task ID and one ParameterID, inserts the row if it is missing, and otherwise updates DefaultValue and ParameterOrder. Only four things vary between the copies: the parameter name, the data type, the default and the order. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The repetition matters because the default and the order appear in both branches of every copy. For NUMBER_OF_DAYS, 180 and 4 stand in the INSERT and again in the UPDATE. If someone later alters the order in the UPDATE and forgets the INSERT, a database that already has the row gets one order and a database without it gets another. Nothing would fail at migration time. The values agree today, so this is a weakness in how the rules are stated and not a wrong result, and I want to remove the chance of drift without touching the rows that come out.

The procedure has the same weakness, and there it already affects behaviour. DeleteAuditLogRecords first runs a COUNT over AuditLog with a long WHERE clause and stores the result in @RecordsCount, then runs a DELETE with the same clause copied out again. Anyone who changes a filter has to change it in both places. Beyond that, the two statements run one after the other, so the set of matching records can change between them and the output parameter then describes a set that was never deleted.

For the parameters I settle on a private method in the migration class that takes the four varying values and issues the upsert. Up then reads as seven short calls, each giving a name, a type, a default and an order, which is exactly the table a maintainer wants to see. The IF NOT EXISTS shape stays the same, with one INSERT and one UPDATE, so the SQL that reaches the server is still familiar. The default and the order each enter as one argument and feed both branches.

I consider doing it purely in SQL with a table variable holding seven rows, followed by a joined UPDATE and an INSERT of whatever is missing. That works, but it needs column types for the table variable, which I would have to match against the real table, and it replaces row-by-row logic with a different kind of statement. A temporary stored procedure is another route, yet it leaves session state to clean up across batches. A C# method is plainer, and the class already sends its SQL through Execute.Sql.

Splitting the work into calls means Up no longer sends a single script. It sends the task and view rows first, then one statement per parameter, then the script that drops and creates the procedure. FluentMigrator carries out the expressions of a migration in the order they are declared, so the sequence is preserved. The GO separators between parameters are no longer needed, because each call is its own piece of SQL. The DROP and CREATE stay together in the last script with their GO between them, since CREATE PROCEDURE must still open its batch.

Take a database where 2283 has run and NUMBER_OF_DAYS sits at order 1 with default 180. Under the present lines the existence check finds the row, the ELSE branch runs, and the row ends with default 180 and order 4. Under the new lines the call passes "180" and 4, the same branch runs, and the row ends the same way. For INCLUDE_WARNING, which is missing there, both versions insert a Boolean row with default true at order 2.

One detail needs care. The present SQL writes the default of NUMBER_OF_DAYS as a bare number, while the Boolean rows write quoted text into the same column. Since that column accepts the text true, it is a text column, and the server converts 180 to the characters 180 on the way in. Passing the default as a string and quoting it in every case therefore stores the same value. It also lets the method have one signature for all seven parameters instead of a special case for the number.

The existing UPDATE leaves DataTypeID alone, and I keep that. Rewriting the type of an existing row might be defensible, but it would be a new effect that nobody asks for, so the method's comment states that the type is written on insert only. The comment also says the arguments are placed between single quotes in the SQL text and so must not contain one. All seven calls pass fixed literals with no quote in them, so the restriction costs nothing here.

For the procedure, the simplest cure is to drop the separate count and read @@ROWCOUNT straight after the DELETE. The filter then exists once, and the number is by definition the number of rows that statement removed. Wrapping both statements in a transaction with stronger locks could also make the figures agree, but it would keep the duplicated filter and hold more locks on AuditLog. Reading @@ROWCOUNT must be the very next statement, because almost any other statement resets it, so the assignment follows the DELETE with only a blank line between.

An example shows the difference. Suppose 40 records match when the count runs, and 2 more that fall inside the date range are committed before the delete starts. The present procedure reports 40 and can delete 42. The new one deletes the 42 and reports 42. On a quiet table both give the same figure. The reverse case behaves likewise: if another clean-up removes some of the 40 in between, the present figure is too high, while the new one counts only what this call removed.

The filter itself stays exactly as it is, including the branch for __BLANK and the date range. The two copies differ only in spacing, so keeping either one selects the same records. The name and meaning of @RecordsCount stay the same for callers, who probably only show or log the number. One visible shift is that if the DELETE fails, the parameter no longer carries a count taken beforehand, which I regard as more truthful.

Databases that have already recorded version 2286 will not run it again. Their parameter rows are already what the new calls would produce, so nothing is lost there. Their procedure, however, keeps the separate count until some later migration recreates it. If the corrected figure is wanted on those installations too, that needs its own migration. The comment tracing the upserts after 2283 also has to move next to the calls, because the ELSE branch it refers to now lives in the method.

A test should run the migration against two databases, one that has the three parameters from 2283 and one with no parameter rows for this task, and compare the results. Both should end with seven rows, orders 1 to 7, and the same defaults. For the procedure, a test can insert a handful of audit records, some inside and some outside the date range, call it, and check that the output equals the drop in the table's row count. A call that matches nothing should report 0.

@@ -24,10 +24,7 @@
     /// </summary>
     public override void Up()
     {
-        // Upsert trace after 2283: NUMBER_OF_DAYS exists at order 1, so the ELSE branch keeps its
-        // default at 180 and sets its order to 4. SOURCE_NAME and TASK_NAME move from 2 and 3 to 5
-        // and 6. The three INCLUDE_ rows and ITEM_NAME are new and take orders 1, 2, 3 and 7.
-        // Boolean defaults are stored as the text 'true'.
+        // The task and view rows come first, then the parameters, then the procedure.
         Execute.Sql("""
 
         IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED')
@@ -43,85 +40,23 @@
         GO
 
 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_INFORMATION' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'INCLUDE_INFORMATION', N'Boolean','true' , 1)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = 'true',[ParameterOrder]=1
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_INFORMATION'
-        END
-        GO 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_WARNING' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'INCLUDE_WARNING', N'Boolean', 'true', 2)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = 'true',[ParameterOrder]=2
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_WARNING'
-        END
-        GO 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_ERROR' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'INCLUDE_ERROR', N'Boolean', 'true', 3)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = 'true',[ParameterOrder]=3
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'INCLUDE_ERROR'
-        END
-        GO 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'NUMBER_OF_DAYS' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'NUMBER_OF_DAYS', N'INT', 180, 4)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = 180,[ParameterOrder]=4
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'NUMBER_OF_DAYS'
-        END
-        GO 
+        """);
 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'SOURCE_NAME' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'SOURCE_NAME', N'STRING', '', 5)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = '',[ParameterOrder]=5
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'SOURCE_NAME'
-        END
-        GO 
+        // Upsert trace after 2283: NUMBER_OF_DAYS exists at order 1, so the ELSE branch of
+        // UpsertTaskParameter keeps its default at 180 and sets its order to 4. SOURCE_NAME and
+        // TASK_NAME move from 2 and 3 to 5 and 6. The three INCLUDE_ rows and ITEM_NAME are new and
+        // take orders 1, 2, 3 and 7. Boolean defaults are stored as the text 'true'.
+        UpsertTaskParameter("INCLUDE_INFORMATION", "Boolean", "true", 1);
+        UpsertTaskParameter("INCLUDE_WARNING", "Boolean", "true", 2);
+        UpsertTaskParameter("INCLUDE_ERROR", "Boolean", "true", 3);
+        UpsertTaskParameter("NUMBER_OF_DAYS", "INT", "180", 4);
 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'TASK_NAME' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'TASK_NAME', N'STRING', '', 6)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = '',[ParameterOrder]=6
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'TASK_NAME'
-        END
-        GO 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'ITEM_NAME' )
-        BEGIN
-        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'ITEM_NAME', N'STRING', '', 7)
-        END
-        ELSE
-        BEGIN
-        	UPDATE [dbo].[ScheduleTaskParameters]
-            SET [DefaultValue] = '',[ParameterOrder]=7
-        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID]= N'ITEM_NAME'
-        END
-        GO 
+        UpsertTaskParameter("SOURCE_NAME", "STRING", "", 5);
+
+        UpsertTaskParameter("TASK_NAME", "STRING", "", 6);
+        UpsertTaskParameter("ITEM_NAME", "STRING", "", 7);
+
+        Execute.Sql("""
 
         IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteAuditLogRecords')
         DROP PROCEDURE [dbo].[DeleteAuditLogRecords]
@@ -153,7 +88,7 @@
         IF EXISTS(SELECT UserID FROM Users WHERE UserID = @ActorID AND RoleID = 1)
         SET @IsAdmin = 1
 
-        SELECT @RecordsCount = COUNT(*) FROM AuditLog
+        DELETE FROM AuditLog
         WHERE (dbo.CheckUserParent(@UserID, UserID) = 1 OR (UserID IS NULL AND @IsAdmin = 1))
         AND StartDate BETWEEN @StartDate AND @EndDate
         AND ((@SourceName = '') OR (@SourceName <> '' AND SourceName = @SourceName))
@@ -161,13 +96,7 @@
         AND ((@ItemID = 0) OR (@ItemID > 0 AND ItemID = @ItemID))
         AND ((@ItemName = '') OR (@ItemName <> '' AND ItemName LIKE @ItemName) OR (@itemName='__BLANK' AND ItemName =''))
 
-        DELETE FROM AuditLog
-        WHERE (dbo.CheckUserParent(@UserID, UserID) = 1 OR (UserID IS NULL AND @IsAdmin = 1))
-        AND StartDate BETWEEN @StartDate AND @EndDate
-        AND ((@SourceName = '') OR (@SourceName <> '' AND SourceName = @SourceName))
-        AND ((@TaskName = '') OR (@TaskName <> '' AND TaskName = @TaskName))
-        AND ((@ItemID = 0) OR (@ItemID > 0 AND ItemID = @ItemID))
-        AND ((@ItemName = '') OR (@ItemName <> '' AND ItemName LIKE @ItemName)  OR (@itemName='__BLANK' AND ItemName =''))
+        SET @RecordsCount = @@ROWCOUNT
 
         RETURN
         GO
@@ -181,4 +110,27 @@
     public override void Down()
     {
     }
+
+    /// <summary>
+    /// Inserts one parameter row of the advanced clean-up task, or resets DefaultValue and
+    /// ParameterOrder when the row already exists. DataTypeID is written on insert only. The
+    /// arguments are placed between single quotes in the SQL text, so they must not contain one.
+    /// </summary>
+    private void UpsertTaskParameter(string parameterId, string dataTypeId, string defaultValue, int parameterOrder)
+    {
+        Execute.Sql($"""
+
+        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID] = N'{parameterId}')
+        BEGIN
+        	INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'{parameterId}', N'{dataTypeId}', '{defaultValue}', {parameterOrder})
+        END
+        ELSE
+        BEGIN
+        	UPDATE [dbo].[ScheduleTaskParameters]
+        	SET [DefaultValue] = '{defaultValue}', [ParameterOrder] = {parameterOrder}
+        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ParameterID] = N'{parameterId}'
+        END
+
+        """);
+    }
 }
